The price search spreads its work over several frames, but a caller gets nothing until the very end. On a wide price range the placeholder text sits there with no sign of progress. Callers should be able to follow the search optionally, getting the share of the range tried so far, with no change for callers that don't ask for it.

The calculator walks every whole price from `low`, the ceiling of `lowerBound`, up to `upperBound`. It works out revenue and units for each price and yields once every `PricesPerFrame` prices, which is 100. The only callback is `onComplete`, which runs one frame after the loop ends. A wide range can take many frames, and the class has nothing between start and finish that a caller can hook into. So a caller showing a placeholder cannot turn it into a percentage. It also cannot tell a slow search from a stalled one.

I'll add an optional `Action<float>? onProgress = null` as the last parameter of the primary constructor. Putting it last with a default means every existing construction still compiles and behaves the same. The natural place to report is the yield that already exists inside the loop. That point marks the end of a frame's batch, so reporting there costs one call per frame rather than one per price. I considered reporting the current price instead of a fraction. But the caller already knows the bounds, and a fraction in the range 0 to 1 is what a progress display actually needs. It also spares every caller from repeating the ceiling and floor arithmetic the loop uses.

The fraction is the number of prices tried, `price - low + 1`, divided by the number of whole prices in the range, `Math.Floor(upperBound) - low + 1`. Inside the loop `price <= upperBound` and `price >= low`, so that denominator is at least 1 and never zero. If the range is empty the loop body never runs, so no division happens at all. I'll compute in double and cast to float so the integer counts don't get truncated. The last batch usually doesn't end exactly on a multiple of 100, so the final report would otherwise stop short of 1. To fix that, I'll invoke `onProgress(1f)` right before `onComplete`, inside the same `!_cancelled` check.

For cancellation, the doc comment promises that nothing runs after `Cancel`. I'll guard the in-loop report with `_cancelled` as well, and reword the comment to say neither callback runs. That covers the case where a progress handler itself calls `Cancel`. The current step then keeps going until the next yield, but no further callback fires. A test should pin down three things: reports rise monotonically and end at exactly 1, nothing is reported after `Cancel`, and a null `onProgress` changes nothing.

Take `lowerBound` 10.2 and `upperBound` 260. Today this gives `low` 11, 250 prices, two mid-loop yields, and no signal until `onComplete`. With the new lines the caller gets 0.4 after price 110 (100 of 250) and 0.8 after price 210. Price 260 is count 250, not a multiple of 100, so no mid-loop report comes there. Then 1 arrives just before the result. With both bounds at 11 there is one price and no mid-loop yield, so the only report is the final 1. The results passed to `onComplete` are identical in both cases.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Tries every whole price from lowerBound to upperBound, a few per frame, and reports the price of
 /// highest revenue over the appeals' customers, the highest price that keeps every customer who buys
-/// at currentPrice, the revenue at the optimal price and the units sold there. After Cancel the
-/// callback never runs.
+/// at currentPrice, the revenue at the optimal price and the units sold there. If onProgress is
+/// given, it receives the fraction of the range tried each time a frame's batch ends, and 1 just
+/// before the result. After Cancel neither callback runs.
 /// </summary>
 public class DelayedPriceCalculator(ProductDefinition product, List<CustomerAppeal> appeals, float currentPrice,
     float lowerBound, float upperBound,
-    Action<(float optimalPrice, float noLossPrice, float optimalRevenue, int unitsNeeded)> onComplete)
+    Action<(float optimalPrice, float noLossPrice, float optimalRevenue, int unitsNeeded)> onComplete,
+    Action<float>? onProgress = null)
 {
     /// <summary>
     /// Prices tried per frame, so a wide range does not stall a single frame.
@@ -72,7 +74,15 @@
 
             if (keepsBuyers) noLossPrice = price;
 
-            if ((price - low + 1) % PricesPerFrame == 0) yield return null;
+            if ((price - low + 1) % PricesPerFrame == 0)
+            {
+                if (!_cancelled)
+                {
+                    onProgress?.Invoke((float)((price - low + 1) / (Math.Floor(upperBound) - low + 1)));
+                }
+
+                yield return null;
+            }
         }
 
         // The result always arrives on a later frame than Start, after the caller has shown the
@@ -80,6 +90,7 @@
         yield return null;
         if (!_cancelled)
         {
+            onProgress?.Invoke(1f);
             onComplete((optimalPrice, noLossPrice, optimalRevenue, unitsNeeded));
         }
     }
